The form tests mostly cover the happy paths. Several awkward inputs and states are never exercised. These include a map file that parses but holds no pins or has the wrong shape, a settings dialog closed without any edit, and an editor cancelled after a map has already been saved. They also include a second connect attempt at a dead port, a double click on an output before connecting, closing the window before it ever connects, and reconnecting to a fresh PLC after the first one stopped. Each of these should leave the form in a sane, usable state, and the suite should prove it.

The file drives the form end to end through the FormTest helpers. For the map, the theory MissingOrBrokenMapGivesEmptyTables feeds the form a missing file and a cut-off JSON text, and expects both list views to be empty. That covers the file not existing and the text not parsing. It does not cover JSON that parses cleanly but still carries no pins. It also does not cover JSON whose shape is wrong, such as a bare array where an object with a Pins member is expected.

Those two cases reach different code paths in the loader than the current ones. An empty Pins array deserializes fine, so the form's fill loop must handle zero items. The text "[]" probably fails at binding rather than at tokenising. I add both as further InlineData rows. The doc comment then describes all four cases, because it currently describes only the first two.

For example, with content "{ \"Pins\": [] }", TempFile writes that text, Open loads it, and lvDI and lvDO must both report no items. Today nothing checks that. With "[]" the expectation is the same: empty tables and no crash while opening.

The settings test DialogEditIsStoredForTheNextStart only checks the path where the user changes values. It asserts that the colour change logs "Color change requires app restart." The opposite case is untested: the dialog opens and closes with nothing changed. There the restart notice should not appear, and the stored PinMapFile and PinOnBackColor must read back exactly as they were before the dialog opened.

The stored values have to be captured after Open. Open probably points the stored map file at the path it is given, so a MySetting read before Open could differ for reasons unrelated to the dialog. I pass WithDialog a callback that does nothing. I compare colours by ToArgb, as the existing test does, because a named Color and an ARGB Color with the same value are not equal under Color's own equality.

The editor test already checks one cancel. It closes the editor without saving while no file exists yet, and then asserts that no file appears and the log stays empty. Cancelling after a save is a different situation. The editor then starts from rows loaded off disk, and a careless implementation could write back on close or refresh the tables from its in-memory rows.

After the StopButton rename, I read the file text, open the editor, press Add, and let the callback return without Save. The file text must be unchanged, lvDI must still show only "StopButton", and lvDO must still show only "Valve". The rows added earlier in that test are still in use here, so these are the names the tables must keep.

For the PLC link, ConnectWhereNothingListensLogsErrorThenRightPortWorks clicks once at a port from FreePort. It asserts "no answer at" in the log and an unchecked button, then switches to the real port. A repeated failure is the case worth adding. If the first failed attempt leaves a half-built client or a stuck flag, a second click could hang, log nothing, or report success.

I click again at the same dead port before switching. The log must then hold exactly two lines containing "no answer at", and the button must still be unchecked. I count lines with the Linq already imported. That assumes each failed attempt logs its message on one line, which the existing Contains check suggests but which I still have to confirm when the test first runs. The later part of the test, the switch to plc.Port and the wait for "Connected", stays as it is.

DoubleClickTogglesOutput checks that a double click before connecting logs "Plc[Melsec] not connected!". It does not check the row itself. The refused write must not leave the row painted with PinOnBackColor, or the table would claim an output is on when nothing reached the PLC. I add an assertion that lvDO row 1's BackColor differs from the stored on colour, compared by ToArgb.

Closing is tested only while connected, in CloseButtonClosesWindowAndLink. Closing a form that never connected is an edge case for the close handler, because it probably tries to disconnect the PLC client. I add a test that starts a StandIn, opens the example map, and sets the port to the StandIn without clicking connect. It then presses "✕" in flatFormButtonsHorizontal1. The form must be disposed, and the PLC program's output must contain no line ending in " connected". That second check shows that closing neither connected as a side effect nor failed on a link that does not exist. " disconnected" does not end in " connected" because of the leading space, so the predicate cannot be fooled by it.

StoppedPlcLogsErrorAndResetsButton shows that the form notices a dropped socket and resets the button text to "Connect". Whether the form can be used again afterwards is untested. I add a test with two StandIn processes. It connects to the first, disposes it, waits for "Connect", and checks that the button is unchecked. It then points the port at the second process and clicks connect. I expect "Connected", a checked button, and, after typing "X1 1" into the new process, row 1 of lvDI coloured with PinOnBackColor.

That last step matters because a reconnect that only reports success, while the old polling loop is dead, would pass a text-only check. I declare both StandIn objects before the form in the using chain. That keeps the rule stated in the first PLC test, that the form is disposed before any PLC process is killed. Disposing the first StandIn twice is already done in the existing stopped-PLC test, so that pattern is known to be safe.

I considered a few other cases and left them alone: maps missing the Pins member entirely, out-of-range port numbers, and double clicks on the DI table. I cannot tell from these tests what the form is meant to do there. Writing expectations for them would be guessing, not pinning down behaviour. All the cases I add only call helpers the file already uses: Open, TempFile, Find, Press, WithDialog, SetPort, FreePort, WaitFor, DoubleClick, StandIn and MySetting. No existing assertion is loosened.

@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void DialogClosedWithoutEditKeepsStoredValues()
+        {
+            using (var form = Open(Example))
+            {
+                // The stored values are read after Open, since opening may store the map path.
+                var before = new FormPLCTester.MySetting();
+                var file = before.PinMapFile.Value;
+                var on = before.PinOnBackColor.Value.ToArgb();
+                // The callback touches nothing, so the dialog closes with the values it opened with.
+                WithDialog(() => Find<Button>(form, "btSetting").PerformClick(), dialog => { });
+                // No colour changed, so no restart notice is expected.
+                Assert.DoesNotContain("Color change requires app restart.", Log(form));
+                var stored = new FormPLCTester.MySetting();
+                Assert.Equal(file, stored.PinMapFile.Value);
+                Assert.Equal(on, stored.PinOnBackColor.Value.ToArgb());
+            }
+        }
+
+        [Fact]
         public void NeverStoredSettingGivesDefault()
         {
             // The Guid makes a key name that nothing has stored under, so every value read here is
@@ -94,11 +113,14 @@
 
         /// <summary>
         /// With null, TempFile writes no file, so the path points at a missing map; the second case
-        /// is cut-off JSON.
+        /// is cut-off JSON, the third is valid JSON holding no pins, and the fourth is valid JSON of
+        /// the wrong shape, an array where an object is expected.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("{ \"Pins\": [ broken")]
+        [InlineData("{ \"Pins\": [] }")]
+        [InlineData("[]")]
         public void MissingOrBrokenMapGivesEmptyTables(string content)
         {
             using (var form = Open(TempFile(content)))
@@ -148,6 +170,14 @@
                 Assert.Equal(new[] { "StopButton" }, Names(Find<FlatListView>(form, "lvDI")));
                 // The rename must reach the file on disk as well as the table.
                 Assert.Contains("StopButton", File.ReadAllText(file));
+
+                // Closing without saving once a map exists must leave both the file and the
+                // tables as they were, even though a row was added in the editor.
+                var saved = File.ReadAllText(file);
+                WithDialog(() => Find<Button>(form, "btPinmapEdit").PerformClick(), editor => Press(editor, "Add"));
+                Assert.Equal(saved, File.ReadAllText(file));
+                Assert.Equal(new[] { "StopButton" }, Names(Find<FlatListView>(form, "lvDI")));
+                Assert.Equal(new[] { "Valve" }, Names(Find<FlatListView>(form, "lvDO")));
             }
         }
     }
@@ -184,6 +214,11 @@
                 SetPort(form, FreePort());
                 button.PerformClick();
                 Assert.Contains("no answer at", Log(form));
+                Assert.False(button.Checked);
+                // A second attempt at the same dead port must fail the same way: one more error
+                // line and a button that stays unchecked.
+                button.PerformClick();
+                Assert.Equal(2, Log(form).Split('\n').Count(x => x.Contains("no answer at")));
                 Assert.False(button.Checked);
                 SetPort(form, plc.Port);
                 button.PerformClick();
@@ -225,6 +260,8 @@
                     // connected.
                     DoubleClick(Find<FlatListView>(form, "lvDO"), 1);
                     Assert.Contains("Plc[Melsec] not connected!", Log(form));
+                    // The refused write must not colour the row as if the output were on.
+                    Assert.NotEqual(new FormPLCTester.MySetting().PinOnBackColor.Value.ToArgb(), Find<FlatListView>(form, "lvDO").Items[1].BackColor.ToArgb());
                 }
                 using (var form = Connected(plc))
                 {
@@ -256,6 +293,22 @@
         }
 
         [Fact]
+        public void CloseButtonBeforeConnectClosesWindowOnly()
+        {
+            using (var plc = new StandIn())
+            using (var form = Open(Example))
+            {
+                // The port points at the PLC program, but the form is never told to connect.
+                SetPort(form, plc.Port);
+                Press(Find<Control>(form, "flatFormButtonsHorizontal1"), "✕");
+                Assert.True(form.IsDisposed);
+                // Closing must not open a link on the way out.
+                Thread.Sleep(300);
+                Assert.DoesNotContain(plc.Output.Split('\n'), x => x.Trim().EndsWith(" connected"));
+            }
+        }
+
+        [Fact]
         public void StoppedPlcLogsErrorAndResetsButton()
         {
             using (var plc = new StandIn())
@@ -270,6 +323,30 @@
         }
 
         [Fact]
+        public void ReconnectAfterStoppedPlcWorks()
+        {
+            // Both PLC processes are created before the form, so the form is disposed first.
+            using (var plc = new StandIn())
+            using (var next = new StandIn())
+            using (var form = Connected(plc))
+            {
+                var button = Find<RoundButton>(form, "btConnect");
+                plc.Dispose();
+                Assert.True(WaitFor(() => button.Text == "Connect"));
+                Assert.False(button.Checked);
+                // After the drop the form must connect to a new PLC program and poll it again.
+                SetPort(form, next.Port);
+                button.PerformClick();
+                Assert.True(WaitFor(() => button.Text == "Connected"));
+                Assert.True(button.Checked);
+                var setting = new FormPLCTester.MySetting();
+                var list = Find<FlatListView>(form, "lvDI");
+                next.Type("X1 1");
+                Assert.True(WaitFor(() => list.Items[1].BackColor == setting.PinOnBackColor));
+            }
+        }
+
+        [Fact]
         public void EndCodeErrorIsLogged()
         {
             // Index 70 lies beyond the 64 points the PLC program keeps, so it answers the read
